The combat meter reports the peak fight as a bare damage-per-second figure. A reader cannot tell whether it came from a long boss fight or from a few seconds against one weak creature, and the skill and foe books cannot answer that because they cover every fight together.

Let a reader of a snapshot also learn about the fight behind that figure: its damage, length and hits, how many kinds of foe were struck, which foe and which skill account for most of the damage, and whether a boss was struck. The peak number and the existing snapshot calls must stay as they are.

The meter keeps very little about a fight while it runs. There is a start time, `fightFrom`, and a running sum, `fightDamage`. `Blow` divides that sum by the fight's length once the length reaches `MinFight`, and `total.Best` keeps the largest quotient. Everything else about the fight is gone as soon as the next one opens, because the sum is simply set back to zero.

So the peak that `Since` hands out is a number with no origin. The per-skill and per-foe rows do not help, since they add up all fights in the snapshot. A player with a high peak may have earned it on a creature that hardly shows in the foe totals, and nobody can work that out afterwards. The information has to be kept at the moment the peak is set.

I therefore want a small record, `Fight`, that holds the damage, seconds, hits, number of foe kinds, the leading foe and skill with their damage, and a boss flag. One instance, `running`, replaces `fightDamage` and follows the current fight. Each `Books` gets another, `Peak`, which sits next to `Best` and is filled whenever `Best` rises.

The alternative would be to store a full breakdown of every fight and choose the best one when the snapshot is taken. That grows with play time and needs a cap of its own, while the reader only wants one fight. Copying a handful of fields when the peak rises is enough, and it keeps the record tied to the number it explains.

To name the leading foe and skill I need damage per key within the fight, so there are two dictionaries, `fightFoes` and `fightSkills`. I do not scan them on every blow. Amounts reaching that point are positive, so a row never shrinks, and only the row just struck can overtake the leader. `Tally` compares that one row with the leader's damage. On a tie the earlier leader stays.

Take a fight that opens at 100 s with 40 damage on Greydwarf with Swords, then 60 on Troll with Swords at 102 s, then 160 on Troll with Bows at 104 s. The present lines compute 100 / 2 = 50 at the second blow and 260 / 4 = 65 at the third, so `Best` ends at 65 and nothing more is known. With the new lines `Best` is also 65, and `Peak` says 260 damage, 4 seconds, 3 hits, 2 kinds, Troll leading with 220 and Bows leading with 160.

If a fourth blow of 20 lands on Troll at 108 s, the rate falls to 280 / 8 = 35. `Best` stays at 65, and `Peak` must stay with it. This is why the record describes the fight as it stood at the peak and not as it ended. `Damage` divided by `Seconds` then always gives the reported figure, whereas a record that kept following the fight would contradict it.

The existing `Mathf.Max` becomes an explicit comparison, because I need to know when the maximum actually rises. The outcome for `Best` is the same: a larger rate replaces it, and an equal or smaller one leaves it alone. For an equal rate the description also stays with the earlier moment. The `MinFight` condition is untouched, so a fight shorter than 2 seconds still gives neither a number nor a description.

The boss flag needs some care. Looking the leading foe up in `Bosses` at display time is tempting, but `Confirm` clears that set when the foe book is empty, and a fight can be in progress at that moment. I record the flag from the blow itself instead. It means that a boss was struck at some point in the fight up to the peak, even if another foe took more damage, and the field's comment says so.

A confirm in mid-fight matters for the rest as well. `Confirm` sets `total.Best` to zero but does not touch the running fight, so the next blow measures the whole fight from its start again. If the example is snapshotted and confirmed at 105 s, the blow at 108 s sets `Best` to 35, and `Peak` then reads 280 damage over 8 seconds with Troll at 240. That can exceed the damage left in the books, but it matches how the number already behaves. Keeping the per-fight dictionaries apart from the books is what makes the leaders come out right here.

For reading the result I prefer a separate `PeakFight` method over another `out` parameter on `Since`. `PlayReport` already calls `Since` and confirms through `Delivered`, and neither call has to change. `Since` copies `total.Peak` into `flying.Peak`, and `PeakFight` hands out that copy, so blows landing after the snapshot cannot alter what the reader sees. It returns false when the snapshot has no peak fight.

The object it hands out is the snapshot's own instance, much as `Since` hands out the snapshot's dictionaries. `Confirm` empties it, so a reader has to finish with it first, and the method's comment states this. `Confirm` also clears `total.Peak` together with `total.Best`. A peak reached between snapshot and confirm is therefore dropped along with its number. That limit exists today for the number, and I leave it alone, because a description outliving its figure would be worse.

The cost per blow is small: two dictionary updates and a few field writes. Copying happens only when the rate exceeds the previous best, and it writes into an existing object. The dictionaries are cleared when a new fight opens. Foe names reach `Tally` in the form used for the foe book, so the foe it names is the one `Blow` books the damage under.

A test should drive `Blow` through the example with controlled times and check every field of the snapshot's peak fight, including that the slower fourth blow changes nothing. It should also check that a fight under 2 seconds makes `PeakFight` return false, that a boss blow sets the flag even when another foe leads, and that a new fight starts with fresh leaders. Finally, it should confirm in mid-fight and check that the next blow describes the fight from its start. `Blow` reads the game clock, so such a test probably has to run inside the game, with real pauses between blows.

@@ -27,11 +27,18 @@
         private const int   MaxSrc   = 40;
 
         /// <summary>
-        /// Start time and running damage of the current fight, reset when a gap over FightGap opens
+        /// Start time and running figures of the current fight, reset when a gap over FightGap opens
         /// a new one; they feed the peak in Blow.
         /// </summary>
         private static float fightFrom;
-        private static float fightDamage;
+        private static readonly Fight running = new Fight();
+
+        /// <summary>
+        /// The current fight's damage by foe and by skill, kept to tell which of each leads it. They
+        /// are apart from the books, so a Confirm in mid-fight does not disturb the leaders.
+        /// </summary>
+        private static readonly Dictionary<string, float> fightFoes   = new Dictionary<string, float>();
+        private static readonly Dictionary<string, float> fightSkills = new Dictionary<string, float>();
 
         /// <summary>
         /// One row of the books: damage, fight seconds and hits. Minus and Copy return new objects
@@ -60,10 +67,53 @@
             }
         }
 
+        /// <summary>One fight of the player's own blows. As the peak fight it is held as it stood at the
+        /// blow that set the peak, so Damage over Seconds is the peak itself.</summary>
+        public sealed class Fight
+        {
+            public float  Damage;
+            public float  Seconds;     // from the fight's first blow to the one that set the peak
+            public int    Hits;
+            public int    Kinds;       // how many different foe names were struck
+            public string Foe;         // the foe that took the most damage, null while empty
+            public float  FoeDamage;
+            public string Skill;       // the skill that dealt the most damage, null while empty
+            public float  SkillDamage;
+            public bool   Boss;        // a boss was struck, whether or not it is the leading foe
+
+            public bool Empty
+            {
+                get { return Hits == 0; }
+            }
+
+            /// <summary>
+            /// Overwrites this record with the other one's figures, so the books can keep one
+            /// instance each instead of a new one per peak.
+            /// </summary>
+            internal void Take(Fight o)
+            {
+                Damage = o.Damage;
+                Seconds = o.Seconds;
+                Hits = o.Hits;
+                Kinds = o.Kinds;
+                Foe = o.Foe;
+                FoeDamage = o.FoeDamage;
+                Skill = o.Skill;
+                SkillDamage = o.SkillDamage;
+                Boss = o.Boss;
+            }
+
+            internal void Clear()
+            {
+                Take(new Fight());
+            }
+        }
+
         private sealed class Books
         {
             public int    Fights;
             public float  Best;
+            public readonly Fight Peak = new Fight(); // the fight behind Best, empty while Best is 0
             public float  AllSec;
             public readonly Dictionary<string, Slice>     Skills = new Dictionary<string, Slice>();
             public readonly Dictionary<string, Slice>     Foes   = new Dictionary<string, Slice>();
@@ -142,7 +192,9 @@
             {
                 total.Fights++;
                 fightFrom = now;
-                fightDamage = 0f;
+                running.Clear();
+                fightFoes.Clear();
+                fightSkills.Clear();
             }
             else
             {
@@ -164,7 +216,7 @@
             Type("physical", damage.m_damage); Type("fire", damage.m_fire);
             Type("frost", damage.m_frost);   Type("lightning", damage.m_lightning);
             Type("poison", damage.m_poison); Type("spirit", damage.m_spirit);
-            fightDamage += amount;
+            Tally(skillName, foe, boss, amount);
             Clock(now);
             var src = Tag ?? TagName(HitContext.Current); // the thread's tag wins, then the HitContext tag
             if (src != null) AddSrc(src, amount);
@@ -174,7 +226,55 @@
             // Fight starting at 100 s with 200 damage by 104 s reads 50 per second; a reading at
             // 101 s (under 2 s) is skipped. Best keeps the maximum until Confirm.
             if (length >= MinFight)
-                total.Best = Mathf.Max(total.Best, fightDamage / length);
+            {
+                var rate = running.Damage / length;
+                if (rate > total.Best)
+                {
+                    // The description is taken at the same blow as the number. Later, slower blows
+                    // of this fight change neither.
+                    total.Best = rate;
+                    running.Seconds = length;
+                    total.Peak.Take(running);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds one blow into the running fight and keeps its leading foe and skill current.
+        /// </summary>
+        private static void Tally(string skill, string foe, bool boss, float amount)
+        {
+            running.Damage += amount;
+            running.Hits++;
+            // Kept from the blow: Bosses may be cleared by a Confirm while the fight goes on.
+            if (boss) running.Boss = true;
+
+            // Rows only grow, so only the row just struck can overtake the leader. On a tie the
+            // earlier leader stays.
+            var onFoe = Grow(fightFoes, foe, amount);
+            if (onFoe > running.FoeDamage)
+            {
+                running.Foe = foe;
+                running.FoeDamage = onFoe;
+            }
+            running.Kinds = fightFoes.Count;
+
+            var bySkill = Grow(fightSkills, skill, amount);
+            if (bySkill > running.SkillDamage)
+            {
+                running.Skill = skill;
+                running.SkillDamage = bySkill;
+            }
+        }
+
+        /// <summary>Adds to a row, starting it at 0 when missing, and returns its new sum.</summary>
+        private static float Grow(Dictionary<string, float> where, string key, float amount)
+        {
+            float v;
+            where.TryGetValue(key, out v);
+            v += amount;
+            where[key] = v;
+            return v;
         }
 
         /// <summary>The uptime's clock: play-time while I act (our hits only). A pause longer than the
@@ -245,7 +345,17 @@
             src = flying.Src; allSec = total.AllSec;
             skills = flying.Skills; foes = flying.Foes; types = flying.Types;
             fights = total.Fights; peak = total.Best;
+            flying.Peak.Take(total.Peak);
             return skills.Count > 0 || foes.Count > 0 || src.Count > 0;
+        }
+
+        /// <summary>The fight behind the peak of the latest `Since` snapshot. False when the snapshot has
+        /// none: no fight was long enough, or it is already confirmed. Like the snapshot's books, the
+        /// record is emptied by `Confirm`, so read it before that.</summary>
+        public static bool PeakFight(out Fight fight)
+        {
+            fight = flying.Peak;
+            return !fight.Empty;
         }
 
         /// <summary>Drop the snapshot's books from the running total: the seconds, damage and hits it measured. A row gone whole is removed.</summary>
@@ -270,8 +380,10 @@
             total.Fights -= flying.Fights;
             if (total.Fights < 0) total.Fights = 0;
             total.Best = 0f; // max, not sum
+            total.Peak.Clear(); // describes Best, so it goes with it
             flying.Skills.Clear(); flying.Foes.Clear(); flying.Types.Clear(); flying.Src.Clear();
             flying.Fights = 0; flying.Best = 0f; flying.AllSec = 0f;
+            flying.Peak.Clear();
             if (total.Foes.Count == 0) Bosses.Clear();
         }
 
